The GSM DNSP traffic summary cmdlet accepts a StartDate that is later than EndDate without complaint. It then deletes its stored result and sends a request that cannot describe a real period. A reversed range should be refused with a clear message before anything else happens. Bounds given in different time kinds should be compared on the same basis, so a valid range is not rejected.

Today the cmdlet copies StartDate and EndDate straight into the GetGsmDnspTrafficSummaryRequest. The parameter comment says plainly that neither date is checked against the other. Before that, the method either returns a stored response from GetDataAndWriteToPipelineTryFromSerialator or calls Serialator.DeleteFilesIncludingParts. So a reversed range does two things. It may be answered from a stored file, or it may wipe the stored file and then block on a network call for a period that cannot exist. Whatever the server does with such a request, the user gets no early, readable explanation.

The check belongs at the very top of GetDataAndWriteToPipeline, before the serialator lookup. That way an invalid range never returns a stored response, never deletes one, and never reaches GetConsoleGsmClient. I could instead put the check just before the request object is built, next to the existing client null check. By then, though, the stored files are already gone, and the goal is that bad input leaves them alone. I throw an ArgumentException that names StartDate. The file already signals failure by throwing, and since this is not an AggregateException, the catch at the bottom lets it pass through unchanged. I leave the server-side meaning of the dates alone and reject only the one case that is plainly wrong.

The comparison itself needs care. DateTime comparison looks only at ticks and ignores Kind. A Utc start and a Local end would therefore be compared as if they were in the same zone. I convert both bounds with ToUniversalTime before comparing. A Utc value comes back unchanged. Local and Unspecified values are treated as local time, which matches how PowerShell usually binds a typed date string. Equal bounds stay allowed, and a missing bound on either side skips the check entirely, so one-sided queries behave exactly as before.

Two examples. With StartDate 2024-03-10 and EndDate 2024-03-01, the present code deletes the stored files and sends the request. The new code throws "StartDate (2024-03-10T00:00:00.0000000) must not be later than EndDate (2024-03-01T00:00:00.0000000)." and touches nothing. With StartDate a Local 10:00 on a machine at UTC+2 and EndDate a Utc 09:00 on the same day, a plain tick comparison would wrongly call the range reversed. After conversion the start is 08:00Z, before 09:00Z, so the request goes ahead as it does today.

The StartDate parameter comment says the dates are not checked against each other, and that is now false, so it has to be corrected. The comment on the method about the base lookup skipping the deletion stays true. A test should cover four cases. A reversed pair must throw ArgumentException and leave any stored file in place. An equal pair must pass. A single bound must pass. The mixed-Kind pair above must pass.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Nullable; when omitted, null is passed through to the request. EndDate behaves the same
-        /// way, and neither is checked against the other here.
+        /// way. When both are supplied, StartDate must not be later than EndDate; the two are
+        /// compared in UTC before the stored files or the network are touched.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<System.DateTime> StartDate { get; set; }
@@ -44,6 +45,21 @@
         /// </summary>
         protected override void GetDataAndWriteToPipeline()
         { try{
+            //Reject a reversed date range before touching the stored files or the network
+            if (StartDate.HasValue && EndDate.HasValue)
+            {
+                // Compare on a common basis so a Utc bound and a Local bound are not compared
+                // tick for tick; Unspecified values are treated as local by ToUniversalTime.
+                DateTime startUtc = StartDate.Value.ToUniversalTime();
+                DateTime endUtc = EndDate.Value.ToUniversalTime();
+                if (startUtc > endUtc)
+                {
+                    throw new ArgumentException(
+                        string.Format("StartDate ({0:o}) must not be later than EndDate ({1:o}).", StartDate.Value, EndDate.Value),
+                        "StartDate");
+                }
+            }
+
             //Lets attempt to retrieve and short-circuit the network call altogether
             if (GetDataAndWriteToPipelineTryFromSerialator<GetGsmDnspTrafficSummaryResponse>()) return;
 
